Design on a month record is limited to 32 characters when set through the property, but SetValues stores a longer name whole. Records filled from an array of values should respect the same limit, so Design never depends on how the record was filled.

The Design setter cuts anything longer than 32 characters and keeps null as null. SetValues ignores that rule: its Design case casts the element to string and writes it straight to m_Design, and the comment there even says the value is not cut. The limit therefore belongs to one way of filling the record, not to the record itself, and a reader of Design cannot rely on it.

Take a string of 40 times "A". Assigned through the property, it is stored as 32 characters. Passed as the Design element to SetValues, it is stored today as all 40. With the change both routes store the same 32. A name such as "Janeiro" is under the limit and comes out unchanged from either route, and a name of exactly 32 characters is also left alone because the comparison is strictly greater than.

I could assign to the property inside the switch, but the neighbouring MExp case writes its field directly, and I prefer the Design case to keep doing so too. Moving the cut into a small private method lets the setter and SetValues share one statement of the rule, without repeating the length check in the switch, where the two copies could drift apart. The setter's own results do not change.

DBNull still becomes null, and null passes through the shared method untouched. The cast to string stays, so an element of another type fails as it does now. The one difference a caller notices is that an over-long Design coming in through SetValues is now shortened. MExpRecSet is built on this record type, so it is worth checking that nothing there counts on the longer text; probably nothing does. A test should pin 32, 33 and 40 characters through both routes, plus DBNull through SetValues.

@@ -34,14 +34,21 @@
             get { return m_Design; }
             set
             {
-                // Longer names are cut to 32 characters, so "A" repeated 40 times is stored as 32
-                // of them. Null is kept as null.
-                if ((value != null) && (value.Length > 32))
-                {
-                    value = value.Substring(0, 32);
-                }
-                m_Design = value;
-            }
+                m_Design = CutDesign(value);
+            }
+        }
+
+        /// <summary>
+        /// Longer names are cut to 32 characters, so "A" repeated 40 times becomes 32 of them.
+        /// Null is kept as null.
+        /// </summary>
+        private static string CutDesign(string design)
+        {
+            if ((design != null) && (design.Length > 32))
+            {
+                return design.Substring(0, 32);
+            }
+            return design;
         }
 
         #region CONSTRUCTOR
@@ -113,9 +120,9 @@
                         m_MExp = (val == System.DBNull.Value) ? (short)0 : Int16.Parse(val.ToString());
                         break;
                     case RALTAREL.BD.TBL.MExp.Column.Number.Design:
-                        // Assigned to the field, not the property, so a value read here is not cut
-                        // to 32 characters.
-                        m_Design = (val == System.DBNull.Value) ? null : (string)val;
+                        // NULL becomes null. Other values get the same 32 character limit as the
+                        // Design property.
+                        m_Design = (val == System.DBNull.Value) ? null : CutDesign((string)val);
                         break; 
                     default:
                         break;
